On the user admin page, a user name entered or pasted with stray spaces at either end keeps those spaces in the view model, so it is not equal to the name the admin meant. Surrounding white space should not count as part of the name; spaces inside it should stay.

The setter of UserName stores whatever it is given, and the getter hands the same text back. The model carries data for the user admin page, so this value probably comes from a text box and is then compared with stored names. If so, a name pasted with a trailing space misses the user it was meant to find, and a box holding only spaces looks like a real name to any check for an empty string.

I want to fix this in the setter, because the text enters the model there and every reader then gets the same value. Trimming in the getter would leave the untrimmed text in the field and repeat the work on each read. Leaving it to each consumer makes it easy to forget. Trim without arguments suits this page, since it removes full-width spaces as well as ordinary ones, and those are easy to type with a Chinese input method.

With the present lines, " admin " reads back as " admin ", and three spaces read back as three spaces. With the new lines the first reads back as "admin" and the second as an empty string. A name such as "li ming" keeps its inner space. Null needs its own branch, because calling Trim on it would throw where the assignment works today; it stays null. I do not turn an empty result into null, since an empty string already reads back as an empty string and that should not shift.

The comment at the top says every property is a plain getter and setter, which stops being true for UserName, so it has to change too. A test should pin down the padded name, the full-width space, the inner space, the blank entry and null. It still has to be checked that no caller relies on reading back the padded text; I think that is unlikely for a user name.

@@ -1,8 +1,9 @@
 /*
  * Carries data for the user admin page: user name, status, level and an exclusion flag, one
  * current MisUserEntity, and lookup data made of organize and role lists keyed by int, projects, a
- * dictionary entry, and role and organize select items. Every property is a plain field-backed
- * getter and setter with no validation or cross-field logic, so any combination may be set.
+ * dictionary entry, and role and organize select items. UserName is trimmed when it is set; every
+ * other property is a plain field-backed getter and setter. There is no validation or cross-field
+ * logic, so any combination may be set.
  */
 using System.Collections.Generic;
 using Dradatec.Application;
@@ -15,13 +16,23 @@
     /// 用户视图模型
     /// </summary>
     public class MisUserViewModel : BaseViewModel<MisUserEntity> {
+        /// <summary>
+        /// Held without leading or trailing white space, full-width spaces included. Null stays
+        /// null; an entry of nothing but spaces becomes an empty string.
+        /// </summary>
         private string userName;
         /// <summary>
         /// 用户名
         /// </summary>
         public string UserName {
             get { return userName;}
-            set { userName = value;}
+            set {
+                if (value == null) {
+                    userName = null;
+                } else {
+                    userName = value.Trim();
+                }
+            }
         }
         
         /// <summary>
